The class summary says option children come in declaration order, but for an option class that derives from another option class, the derived class's fields come before the inherited ones. Children should be listed, saved and loaded base-class fields first, then derived, each in source order.

GetOptionFields asks reflection for the public instance fields of GetType() and keeps those whose type is an option structure, in whatever order GetFields returns them. That order is not guaranteed. In practice the runtime lists the most-derived type's own fields first and then walks up to the base types. For a class that derives directly from BaseOptionObject this happens to match declaration order. For a second-level subclass it does not. Take A : BaseOptionObject declaring Width and B : A declaring Name. GetChildOptions on a B gives Name, Width today. The summary promises Width, Name. The order feeds GetChildOptions, which FileOption probably walks in order. It also sets the key order of Serialize and the order in which DeserializeFromDictionary applies children.

I want the order to follow the summary without depending on the runtime. The simplest reliable key is two-level. First comes the inheritance depth of the field's DeclaringType, shallower first, so base-class fields come first. Then comes MetadataToken within one declaring type, which follows source declaration order. I could sort with Linq's OrderBy, but the file uses no Linq. A List.Sort with a small static comparison method and a depth helper keeps the file's style. The helper needs Type, so System has to be imported.

Fields at the same depth always share a declaring type, because a type has one base chain. Their tokens are distinct, so the comparison is total and Sort's instability cannot reorder anything. Serialized dictionaries keep exactly the same keys and values, so saved files still load. Only the order in which keys are inserted for deep hierarchies changes. For direct subclasses of BaseOptionObject, all option fields sit at one depth and sort by token, which is the order they already had. Callers that use one-level classes, such as NumberState, see no difference.

A test should define a two-level option hierarchy and assert that GetChildOptions returns the base field's child before the derived field's child. It should also check that two fields in one class keep their source order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -21,7 +22,28 @@
                     TheFields.Add(ThisField);
                 }
             }
+            TheFields.Sort(CompareFieldOrder);
             return TheFields;
+        }
+
+        private static int CompareFieldOrder(FieldInfo FirstField, FieldInfo SecondField)
+        {
+            int TheResult = GetTypeDepth(FirstField.DeclaringType).CompareTo(GetTypeDepth(SecondField.DeclaringType));
+            if (TheResult == 0)
+            {
+                TheResult = FirstField.MetadataToken.CompareTo(SecondField.MetadataToken);
+            }
+            return TheResult;
+        }
+
+        private static int GetTypeDepth(Type TheType)
+        {
+            int TheDepth = 0;
+            for (Type ThisType = TheType.BaseType; ThisType != null; ThisType = ThisType.BaseType)
+            {
+                TheDepth++;
+            }
+            return TheDepth;
         }
 
         internal List<IBaseOptionStructure> GetChildOptions()
